A mileage request carries everything that decides which earlier invoices feed the running distance: the invoice being edited, the reimbursable-only switch, a configured period and a cumulation type. It only stores those values, though. How they combine is left to whoever reads the message, including what happens when the period is incomplete, reversed or does not cover the request's date. Client and server can then reach different distances, and so different rates. We want the request itself to answer whether a given invoice counts, falling back to the calendar year when no period applies. The message format and stored values must not change.

The request is a plain data contract today. It has an optional id for the invoice being edited, a GetOnlyReimbursableInvoices flag, two nullable period dates and a CumulTypes value, and the constructor copies all of these straight into the properties. The comment on the period says outright that the dates are independent and that nothing checks their order. So the message holds all the inputs of a rule without stating the rule anywhere.

That matters because the rule has several parts that are easy to get slightly wrong. Someone has to decide what a period with only one date means, what happens when the request's own date lies outside the period, and whether an invoice dated on the last day is in or out. I know that the mileage computation in the model answers some of this inline, comparing full date values against the period end, and that requests are also built there without any period. Any other reader of the message has to rebuild the same conditions, and the running distance is probably what picks the rate, so a small disagreement can change an amount.

I want the answer to live on the request, since every setting involved is already a property there. The alternative is a separate helper class that takes the request as an argument, but it would only read this object's properties, and the comments on those properties would still not say what they mean together. Rejecting bad periods in the setters is worse: a deserializer fills the properties one at a time, so the start may arrive before the end, and a message that is accepted now would begin to fail.

The core is UsesMileageConfigPeriod. It is true only when the type is CumulTypes.SameRatePeriod, both dates are present, and the request's Date lies within them. I do not need a separate test for reversed dates, because no day can be on or after the start and on or before the end when the start is later. In every other case the window is the calendar year of Date. That fallback fits the year the model takes from the request's date, and it gives requests without a period a defined meaning.

Take a request with SameRatePeriod, a start of 1 April 2024, an end of 31 March 2025 and a Date of 15 November 2024. At present the object can only hand those values back. With IsInCumulationWindow, an invoice of 10 February 2025 is inside although its year differs, and one of 10 February 2024 is outside although its year matches. If the end date is null, the same request falls back to 2024, and the two answers swap.

The last day deserves care. An end date normally arrives as midnight, so a plain comparison of an invoice stamped 31 March 2025 at 14:30 with an end of 31 March 2025 at 00:00 finds the invoice too late. I compare whole days on both bounds through IsWithinDays, which makes that invoice count. This is a deliberate difference from a comparison of full values, so the comment on the helper has to say it. I do no time zone conversion: the days are taken as they stand in the message, and mixing UTC and local values remains the caller's concern.

CountsTowardsCumulation puts the window together with the two other switches. The invoice being edited is refused first, since counting it would add its distance to its own base. I check that InvoiceIdBeingEdited has a value before comparing, because two null ids compare as equal, and without that check an invoice that has no id yet would be dropped from every request that edits nothing.

The reimbursable switch takes a nullable argument on purpose. The model's present filter leaves an invoice out only when its flag is explicitly false and the switch is on, and an unknown flag still counts. I keep that reading: true and null pass, false is refused when GetOnlyReimbursableInvoices is set, and with the switch off nothing is refused for this reason. Choosing the invoices of the right user, vehicle or project stays outside, because that needs data about the invoice that these arguments do not carry, and the comment says so.

The wire format must not move. The new members are methods without a DataMember attribute, so the data contract gains no field, and the property names, types and attributes stay as they are. The constructor's assignments are untouched too. The comments do need work: the one on the period dates has to say when the period applies, and the edited invoice, the reimbursable switch and the cumulation type should each state their effect.

Tests should pin the April to March example, including the invoice at 14:30 on the last day and one on 1 April 2025 that is refused. They should also cover a missing start, a missing end, reversed dates and a Date outside the period, all giving the calendar year. For the switches, I would check the edited id, a null id with nothing being edited, and all three reimbursement values with the switch on and off. A serialization check that the output has the same members as before would guard the format. Moving the model's inline conditions over to these methods is a separate step, as the last-day difference can change its results.

@@ -3,7 +3,8 @@
  * vehicle, distance and date, optional user, project, custom field and invoice being edited,
  * reimbursement switches, and an optional mileage-configuration period with its cumulation type.
  * Deserializers use the empty constructor and setters, while code builds requests with the full
- * constructor and its defaults.
+ * constructor and its defaults. The request also tells which earlier invoices its settings let
+ * into the running distance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Null when the request is not tied to an invoice that is being edited.
+        /// When set, that invoice is left out of the running distance.
         /// </summary>
         [DataMember(IsRequired=false)]
         public Guid? InvoiceIdBeingEdited { get; set; }
@@ -45,12 +47,16 @@
         [DataMember(IsRequired=false)]
         public int? Trips { get; set; }
         
+        /// <summary>
+        /// When true, invoices explicitly marked as not reimbursable are left out of the running distance.
+        /// </summary>
         [DataMember]
         public bool GetOnlyReimbursableInvoices { get; set; }
 
         /// <summary>
-        /// The start and end dates are independent nullables; nothing here checks that start
-        /// precedes end.
+        /// The start and end dates are independent nullables, stored as given. The period only
+        /// applies when both are set and Date falls between them, so a reversed period never does;
+        /// see UsesMileageConfigPeriod.
         /// </summary>
         [DataMember]
         public DateTime? MileageConfigPeriodStartDate { get; set; }
@@ -58,6 +64,9 @@
         [DataMember]
         public DateTime? MileageConfigPeriodEndDate { get; set; }
         
+        /// <summary>
+        /// Only SameRatePeriod makes the period above apply; other types cumulate by calendar year.
+        /// </summary>
         [DataMember]
         public CumulTypes MileageConfigCumulType { get; set; }
 
@@ -87,5 +96,51 @@
             MileageConfigPeriodEndDate = mileageConfigPeriodEndDate;
             MileageConfigCumulType = mileageConfigCumulType;
         }
+
+        /// <summary>
+        /// True when distances cumulate over the configured period: the type is SameRatePeriod,
+        /// both period dates are set and Date lies within them.
+        /// </summary>
+        public bool UsesMileageConfigPeriod()
+        {
+            return MileageConfigCumulType == CumulTypes.SameRatePeriod
+                && MileageConfigPeriodStartDate.HasValue
+                && MileageConfigPeriodEndDate.HasValue
+                && IsWithinDays(Date, MileageConfigPeriodStartDate.Value, MileageConfigPeriodEndDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a day belongs to the configured period or, when that period does not
+        /// apply, to the calendar year of Date.
+        /// </summary>
+        public bool IsInCumulationWindow(DateTime day)
+        {
+            return UsesMileageConfigPeriod()
+                ? IsWithinDays(day, MileageConfigPeriodStartDate.Value, MileageConfigPeriodEndDate.Value)
+                : day.Year == Date.Year;
+        }
+
+        /// <summary>
+        /// Tells whether an invoice feeds the running distance of this request. An unknown
+        /// reimbursement flag counts as reimbursable. Matching the user, vehicle, project and
+        /// custom field is left to the caller.
+        /// </summary>
+        public bool CountsTowardsCumulation(Guid? invoiceId, DateTime invoiceDate, bool? invoiceToReimburse)
+        {
+            // Two null ids would compare as equal, hence the HasValue check.
+            if (InvoiceIdBeingEdited.HasValue && invoiceId == InvoiceIdBeingEdited)
+                return false;
+            if (GetOnlyReimbursableInvoices && invoiceToReimburse == false)
+                return false;
+            return IsInCumulationWindow(invoiceDate);
+        }
+
+        /// <summary>
+        /// Compares whole days, both bounds included, so any time on the last day is still inside.
+        /// </summary>
+        private static bool IsWithinDays(DateTime value, DateTime start, DateTime end)
+        {
+            return value.Date >= start.Date && value.Date <= end.Date;
+        }
     }
 }
